The step titles in the trigger card pager show only the current step, such as "Step 2", so users cannot tell how many steps remain. Let a host opt in to titles that include the total, switchable while the pager is showing. Titles stay unchanged by default.

GetPageTitleFormatted builds its text from the position alone: "Step " plus position + 1. The adapter already knows the total, because _PageNum is fixed at 4, but that number never reaches the title. Someone on the second card reads "Step 2" and has to page onward to learn where the sequence ends.

I want this to be a choice for the host, not a new wording for everyone. The trigger dialog constructs this adapter with three arguments and should keep both that call and its present titles. A public boolean property that starts as false does that, and it leaves the constructor alone. An extra constructor argument would also work, but it would fix the choice at creation, and the host should be able to switch it later. The total should come from _PageNum and not a literal 4 in the text, so that the title follows if the page count ever changes.

Switching while the pager is on screen needs one more thing. A title strip probably keeps the text it last read, so storing the flag alone could leave old titles showing. The setter therefore calls NotifyDataSetChanged after storing a new value. That notification probably makes the live cards refresh too, so assigning the value already held should return early and cause no needless work. Setting the property before the adapter is attached to a pager should be harmless, since nothing is listening yet.

With position 1, the title today is "Step 2"; it stays "Step 2" with the option off and becomes "Step 2 of 4" with it on. Position 3 gives "Step 4" today and "Step 4 of 4" with the option on. A test should pin both forms at the first and last positions, check that a fresh adapter gives the short form, and check that observers are notified once when the value changes and not at all when it is assigned again unchanged.

@@ -34,6 +34,24 @@
         /// Fixed page count; GetItem has one case for each of positions 0 to 3.
         /// </summary>
         readonly int _PageNum = 4;
+        private bool _ShowStepCount = false;
+
+        /// <summary>
+        /// When true, page titles also give the total, as in "Step 2 of 4". Off by default.
+        /// A change notifies the pager so that titles already on screen are read again.
+        /// </summary>
+        public bool ShowStepCount
+        {
+            get { return _ShowStepCount; }
+            set
+            {
+                if (_ShowStepCount == value)
+                    return;
+                _ShowStepCount = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         private TrignoTriggerInfo _TrignoTriggerInfo { set; get; }
         private TopActivity _Activity { set; get; }
 
@@ -114,10 +132,16 @@
 
         /// <summary>
         /// Titles are 1-based: position 0 shows Step 1 and position 3 shows Step 4.
+        /// With ShowStepCount set, the total follows the step number.
         /// </summary>
         public override ICharSequence GetPageTitleFormatted(int position)
         {
-            return new Java.Lang.String("Step " + (position + 1));
+            string title = "Step " + (position + 1);
+            if (_ShowStepCount)
+            {
+                title += " of " + _PageNum;
+            }
+            return new Java.Lang.String(title);
         }
 
 
